The exit popup's rate and more-fun buttons always open the Android links, even on iOS builds. The inspector already has RateUs_iOS and MoreFun_iOS fields, but nothing ever reads them, so iPhone players are sent to the Android store.

Wanted:
- Each button opens the link that fits the platform the game is running on.
- Scenes that only fill in the Android fields keep opening what they open today.
- Designers can preview the iOS links from the editor, because the editor is where they check these buttons before a build.

Today `rateButton` and `moreFunButton` each play the click sound and then call `Application.OpenURL` with `RateUs_Android` or `MoreFun_Android`. The comment above the rate call admits this: it opens whatever is in `RateUs_Android` "on whatever platform the game runs".

The class also declares `RateUs_iOS` and `MoreFun_iOS` as public strings. A designer can fill them in, but no code reads them. On an iPhone build, both buttons send the player to the Android address. At best that is the wrong store; at worst it is a page that cannot be used on that device. The fields show the intent, and the missing piece is choosing between them at runtime.

I want one small helper that takes an Android link and an iOS link and returns the one for the running platform. Both buttons then call it with their own pair.

The platform test is `Application.platform == RuntimePlatform.IPhonePlayer`. I considered `#if UNITY_IOS` compile-time branches, which is another common way to do this. I prefer the runtime check for two reasons:
- It keeps the file free of preprocessor blocks, which it does not use anywhere.
- It makes an editor preview possible, which compile-time symbols would tie to the active build target.

That preview is the "option" part of the feature. The editor reports an editor platform, so without help the iOS links could never be exercised outside a device. I add a public bool, `previewiOSLinksInEditor`, next to the link fields. When it is ticked and `Application.isEditor` is true, the helper treats the run as iOS. On any real player build the flag is ignored, because `Application.isEditor` is false there. It defaults to false, so the editor keeps opening the Android links unless someone opts in.

The main edge case is an existing scene where only the Android fields were filled in. That is probably common, since those were the only fields that ever did anything. On an iOS build such a scene currently opens the Android link. If the helper returned `RateUs_iOS` blindly, it would call `OpenURL` with an empty or null string, and the button would do nothing useful. So the helper uses the iOS link only when `string.IsNullOrEmpty` says it is filled, and otherwise returns the Android link. For such scenes, iOS behaviour stays what it is today. The check tests for absence only; nothing depends on the content of an empty literal.

Three examples.

On an iPhone build with both rate fields filled:
- Today, pressing rate opens the value of `RateUs_Android`.
- With the helper, `UseiOSLinks()` returns true, `RateUs_iOS` is non-empty, and the value of `RateUs_iOS` is opened.

On the same build with `MoreFun_iOS` left blank:
- The more-fun button opens `MoreFun_Android` both before and after.

In the editor with the new flag unticked:
- `Application.platform` is not `IPhonePlayer` and the flag is false, so both buttons still open the Android links, exactly as now.

On Android builds, the platform check fails and the flag is ignored, so nothing changes there at all.

The button methods keep their names, `rateButton` and `moreFunButton`. They are probably wired to UI Button click events in scenes, so renaming them would silently break those bindings. The four string fields also keep their names, so serialized scene values survive. The new bool is additive, and Unity gives it its default of false in existing scenes.

Comments need updating:
- The file header says the buttons open "the URL strings held in the inspector fields". That stays true but is now incomplete, so I spell out the platform choice and the fallback.
- The comment in `rateButton` that says it opens `RateUs_Android` on every platform becomes false, so I replace it with one that describes the new selection.
- I add a short comment on the new field.

`YesButton`, `NoButton`, `Update` and the colour array are untouched. The popup tint logic and the `Image` colour that the start test asserts on behave as before.

I keep the logic in two private methods rather than inlining it in both buttons. The platform test is shared, and the fallback rule should live in exactly one place. `UseiOSLinks` answers only the platform question. `StoreLink` applies the fallback. This keeps each button body to the click sound plus one `OpenURL` call, as it is now.

A test should pin down the selection rule rather than the `OpenURL` call itself, which is hard to observe. The useful cases are:
- Editor with the flag off returns the Android link.
- Editor with the flag on and an iOS link set returns the iOS link.
- Editor with the flag on and the iOS link empty falls back to the Android link.

Since the helpers are private, such a test would probably go through reflection or observe the button in play mode. The existing test fixture already builds the `ExitPopUp` object, so it could likely host these cases.

@@ -2,7 +2,8 @@
  * Shows a tinted exit popup when Escape is pressed and hides the optional main-page buttons while
  * it is up. The Yes button quits the application. The No button clears the tint, hides the popup
  * and restores those buttons. The rate and more-fun buttons open the URL strings held in the
- * inspector fields, and every button plays the click sound first.
+ * inspector fields, choosing the iOS ones on iOS builds (falling back to the Android ones when
+ * left empty) and the Android ones elsewhere, and every button plays the click sound first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public string MoreFun_Android;
     public string RateUs_iOS;
     public string MoreFun_iOS;
+    // Tick to make the rate and more-fun buttons open the iOS links while testing in the editor.
+    public bool previewiOSLinksInEditor;
 	/// <summary>
 	/// Random.Range with integer bounds excludes the upper bound, so every index from 0 to Length-1
 	/// can be picked for the popup tint.
@@ -87,12 +90,38 @@
     public void rateButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        // Opens whatever address is stored in RateUs_Android, on whatever platform the game runs.
-        Application.OpenURL(RateUs_Android);
+        // Opens RateUs_iOS on iOS (or in the editor when previewing iOS links), RateUs_Android otherwise.
+        Application.OpenURL(StoreLink(RateUs_Android, RateUs_iOS));
     }
     public void moreFunButton()
     {
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(MoreFun_Android);
+        Application.OpenURL(StoreLink(MoreFun_Android, MoreFun_iOS));
+    }
+
+    /// <summary>
+    /// True when the iOS store links should be used: on an iOS build, or in the editor when
+    /// previewiOSLinksInEditor is ticked.
+    /// </summary>
+    bool UseiOSLinks()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+        return Application.isEditor && previewiOSLinksInEditor;
+    }
+
+    /// <summary>
+    /// Picks the link for the running platform. An iOS field left empty falls back to the Android
+    /// link, so scenes that only fill the Android fields keep opening the same address as before.
+    /// </summary>
+    string StoreLink(string androidLink, string iOSLink)
+    {
+        if (UseiOSLinks() && !string.IsNullOrEmpty(iOSLink))
+        {
+            return iOSLink;
+        }
+        return androidLink;
     }
 }
